A price list can hold several costs for one package type, each starting at its own minimum quantity, but GetActiveTieredCost returns a single figure per package type and never considers that quantity. Nobody can ask what 50 cartons cost as opposed to 500, so the answer may belong to the wrong tier.

Callers should be able to give a quantity and get the cost per package type, 0 where no tier reaches it. They should also be able to get the row behind a price and the quantity ranges in effect, for today or from loaded rows on a chosen day. Calls without a quantity must return what they return now.

GetActiveTieredCost loads the product's tiered costs, keeps those that are active and whose date range holds today, orders them by start date text and then by SeqNum, and writes each one into a dictionary keyed by package type. Every write replaces the one before, so the last row in that order decides the figure. Neither the filter nor the ordering looks at MinQty, although that column is what makes the cost tiered.

Two carton rows show the effect. Key 1 has MinQty 1 and cost 10, key 2 has MinQty 100 and cost 8, and both start on the same day with no end date. The present code writes 10, then 8, and answers 8 for cartons. That is right for 100 cartons and wrong for 50. If the two rows had been entered the other way round, the answer would be 10, which is wrong for the large order instead.

A price revision makes it less predictable still. Add key 3 with MinQty 1, cost 11 and a later start that has already been reached. It sorts last, so cartons now come out at 11, even for 500 units, where the untouched row at 100 still says 8. The number returned depends on which tier was revised most recently, and a caller has no way to notice.

I can't fix this by changing what the existing call returns. PriceRange calls it with only a price list key, so it has no quantity to offer, and any rule I invented for it, such as taking the lowest tier, would silently move the figures it works with. The one-argument form therefore keeps its filter, its order and its last-write rule, and the quantity goes into an overload beside it. C# picks between them by argument count, so existing calls still bind to the same method.

The rule for a quantity has two steps. Among rows in effect for one package type, rows with the same MinQty compete, and the latest start wins, with the higher SeqNum breaking a tie. That is the rule already in use, applied within one tier. Then the tier with the highest MinQty not above the quantity prices the order. For the three rows above, 50 gives 11, 100 and 500 give 8, and 0.5 gives 0 because no tier starts that low.

I considered treating a later start date as replacing the whole older set of tiers for that package type. The rows carry nothing that says which of them belong together, so key 3 would wipe out the tier at 100 merely because it was revised alone. Competing per MinQty is the more cautious reading: an old tier disappears when it ends or is switched off, not because a neighbour changed.

Rather than search the rows afresh for every question, I turn them into ranges first. Each QuantityBreak runs from its own MinQty, included, to the MinQty of the next tier, excluded, and the last one is open. The example becomes 1 up to 100 at 11, and 100 upwards at 8. A price display needs exactly these ranges, and the quantity lookup then only has to find the one that contains the number, so the two cannot disagree about where a boundary falls.

Quantities are doubles, so the upper limit has to be the start of the next tier and not that start minus one. With an inclusive limit of 99, a quantity of 99.5 would fall between two tiers and come back as 0. With an exclusive limit it stays in the lower tier, and 100 itself belongs to the upper one. Sorting by MinQty while collecting the rows also means that every range is non-empty, since equal minimums have already been reduced to one row.

The dictionary form answers 0 when nothing matches, the convention that the existing summary states. That leaves a tier priced at 0 indistinguishable from no tier at all, so GetActiveTier returns the row itself, or null. It also suits a caller that wants to record which row priced an order. A package type outside the four costed ones gives null there, just as such rows are skipped in the dictionaries.

Product already keeps the tiered costs and the not-to-exceed costs of its price list in memory. Making it query again for each quantity would be wasteful, so the range and quantity lookups also take rows that are already loaded, together with a day. Because a caller may pass both kinds in one sequence, the range builder drops rows where IsNotToExceed is true. Those are caps, and letting one act as a price tier would be plainly wrong.

The date condition moves into IsInEffect on the row and the filter with its ordering into one private helper, used by the old lookup and by the ranges. It remains the same expression: Active, a start date that is present and not after the day, and an end date that is missing or not before it. Both end days therefore still count. The four package types likewise move into one array, in the order they have now, which also fills the result of the existing call.

One limit stays as it is. The current filter does not look at ColorSeqNum or StoreCode, so rows that differ only in colour or store compete with each other, and the new lookups inherit that. Choosing by colour or store needs a rule for what a general row looks like, which these lines do not give, so I leave that question open. I also assume the quantity is expressed in the unit in which the row's MinQty was entered, with no conversion; that is probably what callers expect, but it should be checked when a screen starts using this.

Tests should first pin the one-argument call with the two-tier example, where cartons must still come out at 8. The existing product cost tests save rows without setting a minimum quantity, so the new cases have to set MinQty themselves. With a quantity they should check 0.5, 1, 99.5, 100 and 500, since those sit on and beside the boundaries, and that all four package types are present when nothing matches.

The remaining cases need no database, because the range builder accepts rows in memory. I would cover a revised tier replacing only its own minimum, rows given in shuffled order, an inactive row, a row whose end date is the chosen day and one that ended the day before, and a not-to-exceed row that must not appear. The last range should have no upper limit, and a package type without rows should give an empty list, so that a caller can loop over the result without checking for null.

@@ -4,8 +4,9 @@
  * compares properties with snapshots to build an UPDATE of only the changed columns, or it INSERTs
  * a new row, and then calls Refresh to reload the row and reset the snapshots. The static queries
  * split a product's rows at the GatewayNTERoll type code into ordinary tiered costs and
- * not-to-exceed costs. GetActiveTieredCost then picks today's cost per package type, and
- * ExpireOldCost switches off rows whose end date has passed.
+ * not-to-exceed costs. GetActiveTieredCost then picks today's cost per package type, either across
+ * all quantity tiers or for one ordered quantity, and GetActiveQuantityBreaks gives the tiers
+ * themselves as quantity ranges. ExpireOldCost switches off rows whose end date has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /// <summary>
+        /// The package types the cost lookups answer for. Each of them is always present in a
+        /// result, in this order; rows of any other package type are skipped.
+        /// </summary>
+        private static readonly TieredCostPackageTypeFlag[] COSTED_PACKAGE_TYPES =
+        {
+            TieredCostPackageTypeFlag.Carton,
+            TieredCostPackageTypeFlag.Pallet,
+            TieredCostPackageTypeFlag.Truckload,
+            TieredCostPackageTypeFlag.Container,
+        };
+
+        /// <summary>
         /// Each private field holds the value last read from the database, or the default for a new
         /// object; Save compares every editable public property with its field to decide which
         /// columns an update writes, so the constructor and Init always set both together.
@@ -94,6 +107,47 @@
         private DateTime? _insertedDateTime;
         private string _lastChangedBy;
         private DateTime? _lastChangedDateTime;
+
+        /// <summary>
+        /// One quantity range of a product and package type, with the tiered cost that prices it. The
+        /// limits and the cost are taken when the range is built, so editing the row afterwards does
+        /// not move them.
+        /// </summary>
+        public sealed class QuantityBreak
+        {
+            internal QuantityBreak(TieredCost tier, double? belowQty)
+            {
+                Tier = tier;
+                FromQty = tier.MinQty;
+                BelowQty = belowQty;
+                Cost = tier.Cost;
+            }
+
+            /// <summary>
+            /// The row this range comes from.
+            /// </summary>
+            public TieredCost Tier { get; private set; }
+
+            /// <summary>
+            /// The smallest quantity in the range, itself included.
+            /// </summary>
+            public double FromQty { get; private set; }
+
+            /// <summary>
+            /// Where the next tier starts; this quantity is no longer in the range. Null for the
+            /// last tier, which has no upper limit.
+            /// </summary>
+            public double? BelowQty { get; private set; }
+
+            public double Cost { get; private set; }
+
+            public bool Contains(double quantity)
+            {
+                // Quantities may be fractional, so the upper limit is the start of the next tier
+                // itself: with tiers at 1 and 100, 99.5 still belongs to the first one.
+                return quantity >= FromQty && (!BelowQty.HasValue || quantity < BelowQty.Value);
+            }
+        }
 
         /// <summary>
         /// A new validator is built on each call; Save and Delete run it unless skipValidation is
@@ -217,7 +271,14 @@
         public int ColorSeqNum { get; set; }
         public byte CostType { get; set; }
         public double Cost { get; set; }
+        /// <summary>
+        /// The smallest quantity this cost applies to, itself included. Where the tier ends depends on
+        /// the product's other rows in effect; GetQuantityBreaks works that out.
+        /// </summary>
         public double MinQty { get; set; }
+        /// <summary>
+        /// First and last day of the cost, both included; see IsInEffect for missing dates.
+        /// </summary>
         public Date DateFrom { get; set; }
         public Date DateTo { get; set; }
         public string PackageType { get; set; }
@@ -511,7 +572,8 @@
         }
 
         /// <summary>
-        /// Same mapping for the PackageType text; GetActiveTieredCost keys its result by this flag.
+        /// Same mapping for the PackageType text; GetActiveTieredCost and GetActiveQuantityBreaks key
+        /// their results by this flag.
         /// </summary>
         public TieredCostPackageTypeFlag TieredCostPackageTypeFlag
         {
@@ -527,6 +589,16 @@
         public bool IsNotToExceed
         {
             get { return Type >= TieredCostTypeHelper.Get(TieredCostTypeFlag.GatewayNTERoll); }
+        }
+
+        /// <summary>
+        /// True when the row is active and its date range holds the given day, the first and last day
+        /// included. Without an end date the range is open; without a start date the row is never in
+        /// effect.
+        /// </summary>
+        public bool IsInEffect(Date date)
+        {
+            return Active && DateFrom != null && DateFrom <= date && (DateTo == null || DateTo >= date);
         }
 
         /// <summary>
@@ -582,17 +654,14 @@
         /// <summary>
         /// The cost in effect today for each package type (0 where there is none): among the active
         /// tiered costs whose date range holds today (a blank end date is open), the one with the latest
-        /// start date.
+        /// start date, whatever its minimum quantity. Use the overload with a quantity to price an
+        /// order.
         /// </summary>
         public static Dictionary<TieredCostPackageTypeFlag, double> GetActiveTieredCost(int priceListSeqNum)
         {
             // Pre-filled so all four package types are always present, at 0 when nothing matches;
             // a row whose package type is not among these keys is skipped.
-            Dictionary<TieredCostPackageTypeFlag, double> result = new Dictionary<TieredCostPackageTypeFlag, double>
-            {
-                { TieredCostPackageTypeFlag.Carton, 0 }, { TieredCostPackageTypeFlag.Pallet, 0 },
-                { TieredCostPackageTypeFlag.Truckload, 0 }, { TieredCostPackageTypeFlag.Container, 0 },
-            };
+            Dictionary<TieredCostPackageTypeFlag, double> result = ZeroCosts();
             // Today's date with no time part, compared against each row's DateFrom and DateTo.
             Date today = new Date(DateTime.Today);
             // Rows are ordered by the text of DateFrom, then SeqNum, and each match overwrites the
@@ -600,9 +669,7 @@
             // active carton rows cover today, key 9 with the earlier start and key 5 with the
             // later one; 9 is written first and 5 overwrites it. A failed query gives an empty
             // list and therefore all zeros.
-            foreach (TieredCost cost in GetTieredCostForProduct(priceListSeqNum)
-                .Where(c => c.Active && c.DateFrom != null && c.DateFrom <= today && (c.DateTo == null || c.DateTo >= today))
-                .OrderBy(c => c.DateFrom.ToString()).ThenBy(c => c.SeqNum))
+            foreach (TieredCost cost in InEffectByStartDate(GetTieredCostForProduct(priceListSeqNum), today))
             {
                 if (result.ContainsKey(cost.TieredCostPackageTypeFlag))
                 {
@@ -610,6 +677,114 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The cost in effect today for an order of this quantity, for each package type: the cost of
+        /// the highest tier whose minimum quantity the order reaches, or 0 where it reaches none.
+        /// </summary>
+        public static Dictionary<TieredCostPackageTypeFlag, double> GetActiveTieredCost(int priceListSeqNum, double quantity)
+        {
+            return GetTieredCostForQuantity(GetTieredCostForProduct(priceListSeqNum), quantity, new Date(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Same lookup over rows of one product that are already loaded, for any day.
+        /// </summary>
+        public static Dictionary<TieredCostPackageTypeFlag, double> GetTieredCostForQuantity(IEnumerable<TieredCost> costs, double quantity, Date date)
+        {
+            Dictionary<TieredCostPackageTypeFlag, double> result = ZeroCosts();
+            foreach (KeyValuePair<TieredCostPackageTypeFlag, List<QuantityBreak>> entry in GetQuantityBreaks(costs, date))
+            {
+                QuantityBreak match = entry.Value.FirstOrDefault(b => b.Contains(quantity));
+                if (match != null)
+                {
+                    result[entry.Key] = match.Cost;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The row that prices an order of this quantity and package type today. Null when no tier
+        /// applies, which the cost lookups cannot tell from a tier with cost 0.
+        /// </summary>
+        public static TieredCost GetActiveTier(int priceListSeqNum, TieredCostPackageTypeFlag packageType, double quantity)
+        {
+            List<QuantityBreak> breaks;
+            if (!GetActiveQuantityBreaks(priceListSeqNum).TryGetValue(packageType, out breaks))
+            {
+                return null;
+            }
+            QuantityBreak match = breaks.FirstOrDefault(b => b.Contains(quantity));
+            return match == null ? null : match.Tier;
+        }
+
+        /// <summary>
+        /// The product's quantity ranges in effect today; see GetQuantityBreaks.
+        /// </summary>
+        public static Dictionary<TieredCostPackageTypeFlag, List<QuantityBreak>> GetActiveQuantityBreaks(int priceListSeqNum)
+        {
+            return GetQuantityBreaks(GetTieredCostForProduct(priceListSeqNum), new Date(DateTime.Today));
+        }
+
+        /// <summary>
+        /// The quantity ranges in effect on the given day for each package type, by rising quantity;
+        /// the list is empty where there is no cost. The rows must belong to one product and may come
+        /// in any order; not-to-exceed costs among them are ignored.
+        /// </summary>
+        public static Dictionary<TieredCostPackageTypeFlag, List<QuantityBreak>> GetQuantityBreaks(IEnumerable<TieredCost> costs, Date date)
+        {
+            Dictionary<TieredCostPackageTypeFlag, SortedDictionary<double, TieredCost>> tiers =
+                COSTED_PACKAGE_TYPES.ToDictionary(p => p, p => new SortedDictionary<double, TieredCost>());
+            // Only rows with the same minimum quantity replace each other, the latest start date
+            // winning. Example: carton tiers at 1 and 100, and a later row at 1; the later row takes
+            // over the first tier and the tier at 100 stays.
+            foreach (TieredCost cost in InEffectByStartDate(costs.Where(c => !c.IsNotToExceed), date))
+            {
+                SortedDictionary<double, TieredCost> byMinQty;
+                if (tiers.TryGetValue(cost.TieredCostPackageTypeFlag, out byMinQty))
+                {
+                    byMinQty[cost.MinQty] = cost;
+                }
+            }
+            return tiers.ToDictionary(t => t.Key, t => ToQuantityBreaks(t.Value.Values.ToList()));
+        }
+
+        /// <summary>
+        /// Expects the tiers of one package type by rising minimum quantity, each minimum only once.
+        /// </summary>
+        private static List<QuantityBreak> ToQuantityBreaks(List<TieredCost> tiers)
+        {
+            List<QuantityBreak> breaks = new List<QuantityBreak>();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                // Each tier ends where the next one starts; the last one is open.
+                double? belowQty = null;
+                if (i + 1 < tiers.Count)
+                {
+                    belowQty = tiers[i + 1].MinQty;
+                }
+                breaks.Add(new QuantityBreak(tiers[i], belowQty));
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// The rows in effect on the given day, by the text of the start date and then by key, so that
+        /// a caller which lets later rows overwrite earlier ones ends up with the latest start.
+        /// </summary>
+        private static IEnumerable<TieredCost> InEffectByStartDate(IEnumerable<TieredCost> costs, Date date)
+        {
+            return costs.Where(c => c.IsInEffect(date)).OrderBy(c => c.DateFrom.ToString()).ThenBy(c => c.SeqNum);
+        }
+
+        /// <summary>
+        /// A new result with every costed package type at 0.
+        /// </summary>
+        private static Dictionary<TieredCostPackageTypeFlag, double> ZeroCosts()
+        {
+            return COSTED_PACKAGE_TYPES.ToDictionary(p => p, p => 0.0);
         }
 
         /// <summary>
